Looking up or deleting traffic shaping policies by target ID is meant to reject a missing ID, but the check can never fail, so an unset (all-zero) ID goes straight to the table adapter. Both operations should refuse it with an error naming the argument, so that caller mistakes surface.

Both EnumerateByTargetId and DeleteByTarget begin by passing targetid to Utility.ThrowNullException. The parameter is a Guid, a value type, so what reaches that check is a boxed value and never null. The check looks like validation but does nothing. The state that really means "no target was given" is Guid.Empty, the default of an uninitialised Guid, and nothing in either method looks for it.

With Guid.Empty, the present EnumerateByTargetId passes the check and calls adapter.EnumerateByTargetId with the zero ID, while DeleteByTarget runs its delete with that same ID. Most likely no row matches, so the caller sees an empty result or a delete that quietly does nothing, and the forgotten identifier stays hidden. With the new check, both stop before the adapter is called, with an ArgumentException whose parameter name is targetid. An ID such as 11111111-1111-1111-1111-111111111111 passes the check before and after, and reaches the adapter in the same way.

I could make the parameter nullable so that the null check means something, but that changes a public signature and still lets Guid.Empty through. Comparing against Guid.Empty addresses the actual gap. The two methods need the same rule and the same message, so one small private helper serves both. In the enumeration the check stays inside the EnumerateModel delegate, where the old one sits, so a failure takes the same route as before; whether EnumerateModel rethrows it unchanged or wraps it still has to be checked.

The network profile code calls DeleteByTarget with model.Identifier. A saved profile probably always has a real identifier, so that call keeps working, but a profile whose identifier was never set would now fail loudly instead of passing silently. Tests should pin down that Guid.Empty is refused by both methods with no adapter call, and that a non-empty ID with no matching rows is still accepted.

@@ -181,9 +181,7 @@
 		{
 			return EnumerateModel( delegate()
 			{
-				// The value is boxed so it can go through the object-based null check; a boxed
-				// Guid is never null, so this check cannot throw.
-				Utility.ThrowNullException( Utility.GetMethodName(), targetid, "targetid" );
+				ThrowEmptyTargetException( targetid );
 
 				IList<Model.TrafficShapingPolicy> elements = new List<Model.TrafficShapingPolicy>();
 				TBL_TrafficShapingPolicyTableAdapter adapter = ( TBL_TrafficShapingPolicyTableAdapter )TableAdapter;
@@ -203,9 +201,23 @@
 		public void DeleteByTarget( Guid targetid )
 		{
 			// Unlike the other methods, this delete is not wrapped in ModifyModel.
-			Utility.ThrowNullException( Utility.GetMethodName(), targetid, "targetid" );
+			ThrowEmptyTargetException( targetid );
 
 			( ( TBL_TrafficShapingPolicyTableAdapter )TableAdapter ).DeleteByTarget( targetid );
+		}
+
+		/// <summary>
+		/// ターゲットIDが未設定（Guid.Empty）の場合に例外を発生させます。
+		/// </summary>
+		/// <param name="targetid">ターゲットID</param>
+		/// <exception cref="ArgumentException">ターゲットIDが Guid.Empty の場合。</exception>
+		private static void ThrowEmptyTargetException( Guid targetid )
+		{
+			// A Guid is never null, so an unset target ID shows up as Guid.Empty.
+			if( targetid == Guid.Empty )
+			{
+				throw new ArgumentException( "Target ID must not be Guid.Empty.", "targetid" );
+			}
 		}
 
 		/// <summary>
